The live price and snPrice of a recommended item are held only as text, so comparing or sorting them directly gives wrong answers: "9.9" ranks above "10.0". Each price should also be readable as a number that means the same under every machine culture, with a clear "no value" result for text that is not a plain decimal. The existing text properties and the JSON must stay as they are.

The item keeps commodityPrice and snPrice as strings, and the only help it gives is a comment telling the reader to parse before comparing. That leaves the obvious expression, comparing the two properties, as the wrong one. Text comparison works character by character, so with commodityPrice "9.9" and snPrice "10.0" the first character settles it: '9' comes after '1', and the cheaper live price looks like the dearer one. The mistake is silent, because nothing throws and both values look sensible.

Changing the two properties to decimal would remove the trap, but it would break any code that reads or assigns them as strings, and it could change how they are written back to JSON. QueryRecommendcommodity exposes a list of these items, so the shape of this class matters beyond itself. I therefore leave the properties alone and add GetCommodityPriceValue and GetSnPriceValue beside them. I make them methods rather than properties because Newtonsoft.Json writes public properties by default and ignores methods, so no extra names turn up in the output and no ignore attribute is needed.

Both methods go through one private ParsePrice, so the two prices can never be read by different rules. It parses with the invariant culture. A bare decimal.TryParse follows the current culture, and on a machine where the comma is the decimal mark "9.9" may be refused or read as another number. I also allow only a decimal point, not group separators: with those allowed, .NET is lenient about where they stand, and "9,9" becomes 99. The cost is that "1,299.00" gives null instead of 1299.00. I accept that, since a missing number is easier to notice than a wrong one.

With the new methods, "9.9" and "10.0" become 9.9 and 10.0, and the live price correctly comes out lower. Null, an empty string, a signed or padded value, or a word all give null, because TryParse returns false for them without throwing. Callers need to handle that null: a lifted comparison such as null < 10.0 is false in C#, which does not mean that the price is higher. I keep the result nullable rather than falling back to zero, since zero would read as a free item. The comment on the commodityPrice field should now point at the two methods instead of telling everyone to do their own parsing.

A test should pin the "9.9" against "10.0" pair in both directions, null for an absent price and for "9,9", and the same results while the current culture uses a decimal comma. It should also serialise an item and check that neither method name appears in the JSON. Whether existing callers already compare the raw strings still has to be checked; they keep their present behaviour until they switch over.

@@ -76,7 +76,8 @@
 
 
         /// <summary>
-        /// Parse it before comparing with snPrice: as strings "9.9" sorts above "10.0".
+        /// As strings "9.9" sorts above "10.0", so compare prices through GetCommodityPriceValue
+        /// and GetSnPriceValue, not through the text.
         /// </summary>
         private string CommodityPrice;
 
@@ -291,6 +292,39 @@
 
 
         /// <summary>
+        /// commodityPrice as a number, or null when the text is not a plain decimal.
+        /// </summary>
+        public decimal? GetCommodityPriceValue()
+        {
+            return ParsePrice(CommodityPrice);
+        }
+
+
+        /// <summary>
+        /// snPrice as a number, or null when the text is not a plain decimal.
+        /// </summary>
+        public decimal? GetSnPriceValue()
+        {
+            return ParsePrice(SnPrice);
+        }
+
+
+        /// <summary>
+        /// Reads digits with '.' as the decimal point, whatever the current culture. Group
+        /// separators are refused, because "9,9" would otherwise read as 99.
+        /// </summary>
+        private static decimal? ParsePrice(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// supplierCode and supplierName are set separately, and nothing checks that they match.
         /// </summary>
         private string SupplierCode;
